The player's level intro, level outro and death sequences run as coroutines that nothing ever stops. If a game is restarted while one is still suspended, it resumes later. A stale outro can raise the level and lay out another level over the fresh one. A stale death can report game over into the new game. Deactivating the player halts them midway, which can leave movement frozen and the trail faded. A single step that reaches both the exit and an obstacle both finishes the level and kills the player, and with several obstacles in reach the player can end up past the first contact. Only one sequence should run at a time, and an interrupted sequence should leave the player usable. A restart should not carry over old particles, and the closest contact should decide each step.

Three routines drive the level flow. Init ends by calling StartCoroutine(StartLevel()) right after it sets startScore, targetScore and acceleration. FixedUpdate calls StartCoroutine(FinishLevel()) when it hits the enabled exit and StartCoroutine(Die()) when it is blocked. None of the returned handles is kept, so nothing can ever cancel a routine once it is suspended. The only thing standing in for "a sequence is running" is the public `animating` flag. Die does not even set it, and it relies on `died` instead.

That matters because Init can be entered from outside while a routine is waiting. The game restarts through player.Init(false, arena, config) and revives through player.Revive(), and both go straight into the three-argument Init. FinishLevel's last steps are `animating = false`, `Level += 1` and `Init(!inside, bg)`. Suppose a restart lands while FinishLevel is still in its waits. Level goes back to 0 and level 0 is laid out. Then the old FinishLevel wakes up, bumps Level to 1 and lays out a second level on top, so the level label flips to "LEVEL 2" moments into a fresh game. Two StartLevel routines overlapping behave much the same: whichever finishes first clears `animating` and releases the player while the other intro is still playing. A Die that is still waiting on its burst when a restart comes in later calls LeftOnlyGame.Get.GameOver(Score, Level) in the middle of the new run. It reports the new run's score, not the one it was started for.

Deactivation is the second hole. Unity stops every coroutine on an object that becomes inactive, and it does not run the rest of that coroutine. The game toggles the exit, trail, obstacle and particle layers with its show flag, and it probably toggles the player object too, since the scene tests wait on the player being active. FinishLevel only puts `color.a = 1f` back on trail.trailMaterial and re-enables the trail as its final steps, after the fade. If it is cut off before then, the material keeps whatever alpha it had reached, and a material usually outlives the run. `animating` also stays true until the next Init starts a new StartLevel.

The third problem sits in FixedUpdate's hit loop, which acts on every hit in reach one after another. A hit on the enabled exit plays "level_completed" and starts FinishLevel. Every other hit plays "hit_wall", sets `move = false` and overwrites `deltaMagnitude` with that hit's distance. Nothing picks between them. Take a step of length 2 with the exit at 0.8 and an obstacle at 1.5. Today both branches fire: FinishLevel starts, the player is then moved 1.5 along the step, `died` is set and Die starts as well. Now take an obstacle at 0.6 and the exit at 1.0. Again both fire, even though the player touches the obstacle first. Take two obstacles at 0.5 and 1.2. `deltaMagnitude` ends as the last one's distance, and if CircleCastAll returns hits sorted by distance, as it probably does, that is 1.2, so the player is placed overlapping the first obstacle.

For the coroutines I want a single handle, `flow`, that owns whichever of StartLevel, FinishLevel and Die is running. Every start goes through RunFlow, which stops the previous holder and stores the new one. I considered calling StopAllCoroutines in Init instead. It would cancel the stale routines, but it cannot tell whether anything was cut off, so it cannot undo the half-done fade or release `animating`. A tracked handle tells StopFlow exactly when there is something to repair. I also considered a phase enum replacing `animating` and `died`. That changes nothing about routines resuming, and `animating` is a public field the scene tests poll, so it stays as it is.

Each routine clears `flow` as it ends. That way, a non-null handle means something may still resume. It also protects against a routine stopping itself. FinishLevel calls Init, Init calls StopFlow at its top and RunFlow at its end, and if `flow` still pointed at FinishLevel, Init would cancel the routine that is calling it. Clearing the handle just before `Level += 1` makes both calls safe. StopFlow becomes a no-op and RunFlow installs the new StartLevel. Die clears the handle just before GameOver for the same reason, in case game over ever leads straight into Revive. StartLevel clears it after `animating = false`.

StopFlow does nothing when `flow` is null, so the normal path through the levels behaves exactly as before. When it does stop something, it clears `animating`, restores the trail alpha to 1 and re-enables the trail. Those are the only things StartLevel and FinishLevel leave half done. Writing alpha 1 after a StartLevel or a Die is harmless. OnDisable calls StopFlow so deactivation gets the same repair. During scene teardown the trail may already be destroyed by the time OnDisable runs, so the trail part is guarded with a null check. That covers teardown and nothing else.

In the three-argument Init, StopFlow goes first, before `inside`, `bg`, the player, the exit or the obstacles are touched, and the closing StartCoroutine(StartLevel()) becomes RunFlow(StartLevel()). A restart through the config overload sets Level to 0 before forwarding. Because the stale FinishLevel is cancelled inside that same call, it never gets to raise Level again. Cancelling a Die through a restart means its GameOver is never sent, which is the point, because a new game has replaced it. Die cut off by deactivation also never reports, but that is already the case today because Unity drops it.

Particles get the same treatment for full restarts. When `replacePlayer` is true, which is what the config overload and Revive pass, every pooled particle is killed and `particleTimer` starts at zero. Killing a particle means zeroing its life and deactivating its object, so it stops counting as Alive and is free for reuse. FinishLevel passes false, so trail particles keep drifting across a level change as they do now. After a normal death, Die has already waited until every particle expired, so on Revive only the timer reset is observable. The first trail particle now appears a full `particleTime` after the start instead of whenever the leftover timer crosses it.

For the hits, the loop now only finds the reachable collider with the smallest distance, comparing distances explicitly rather than trusting array order. Ties keep the earlier entry. The decision is made once, from the nearest hit. If it is the enabled exit, the level finishes. Anything else, a disabled exit included as today, plays "hit_wall", clears `move` and shortens `deltaMagnitude` to that distance. On the finish path RunFlow still sets `animating` before the step is scored: StopFlow is a no-op there, and StartCoroutine runs FinishLevel up to its first yield. So the existing `if (move) { if (!animating)` block and the comment above it stay correct, and scoring is untouched. With the examples above, exit at 0.8 and obstacle at 1.5 now only finishes the level without moving. Obstacle at 0.6 and exit at 1.0 now only kills, with the player moved 0.6. Obstacles at 0.5 and 1.2 stop the player at 0.5. One behaviour a listener would notice: "hit_wall" now plays once per blocked step instead of once per wall in reach.

The exit still gets enabled only after a step moves and the score crosses the target, so a step can never both enable and enter the exit, exactly as before. The death branch keeps moving the player along `delta.normalized` by `deltaMagnitude`, which now holds the nearest distance.

Callers keep what they have: both Init overloads, Revive, Score, TargetScore and the public fields such as `animating`, `exit` and `trail` keep their names and types. The file header describes exit-or-anything-else handling per hit, so it has to change to describe the nearest hit deciding the step and only one flow running at a time. The `animating` summary gains a line that stopping a flow clears it.

Tests should check four things. First, restarting with Init during FinishLevel's fade leaves Level at 0 and the label at "LEVEL 1" after the fade would have ended. Second, deactivating and reactivating the player mid-fade leaves the trail alpha at 1 and `animating` false. Third, an obstacle just beyond the enabled exit in one step gives only the next level and never a game over. Fourth, a restart during the death burst produces no GameOver.

@@ -3,9 +3,11 @@
  * touched, across a run of levels. Init places the player and the exit, reuses or duplicates
  * pooled obstacles, sets a target score and starts the StartLevel coroutine, which holds
  * `animating` true while intro animations play. FixedUpdate adds distance travelled to the score,
- * enables the exit once the target is reached and circle-casts ahead of the player. Touching the
- * enabled exit runs FinishLevel, which raises Level and calls Init again with `inside` flipped.
- * Any other hit starts Die, which ends the game once every particle has expired.
+ * enables the exit once the target is reached and circle-casts ahead of the player. The nearest
+ * hit in reach decides the step: the enabled exit runs FinishLevel, which raises Level and calls
+ * Init again with `inside` flipped, and anything else starts Die, which ends the game once every
+ * particle has expired. Only one of StartLevel, FinishLevel and Die runs at a time; Init and
+ * disabling the player stop whichever is in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
 
     /// <summary>
     /// True while StartLevel or FinishLevel runs; FixedUpdate skips steering, movement and scoring
-    /// while it is set.
+    /// while it is set. Stopping the flow early clears it as well.
     /// </summary>
     public bool animating;
+
+    /// <summary>
+    /// The level flow routine in flight: StartLevel, FinishLevel or Die. Each clears it when it
+    /// ends, so a non-null value means a routine may still resume and has to be stopped before
+    /// another one takes over.
+    /// </summary>
+    Coroutine flow;
 
     Network.Level[] levels;
 
@@ -80,6 +89,16 @@
         }
 
         obstacles.Clear();
+    }
+
+    /// <summary>
+    /// Unity drops every coroutine of a deactivated object without running the rest of it, which
+    /// would leave `animating` set or the trail material faded. Winding the flow up here keeps
+    /// both usable for the next Init.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFlow();
     }
 
     public int Score
@@ -197,9 +216,32 @@
                 particle.transform.localScale = Vector3.one * lifeTime * 1.5f;
             }
         }
+
+        /// <summary>
+        /// Expires the particle at once, so it stops counting as Alive and is free for reuse.
+        /// </summary>
+        public void Kill()
+        {
+            lifeTime = 0f;
+            particle.gameObject.SetActive(false);
+        }
     }
 
     List<Particle> particles = new List<Particle>();
+
+    /// <summary>
+    /// Expires every pooled particle and restarts the trail particle timer, so a fresh start or a
+    /// revive does not inherit the previous run's trail or death burst.
+    /// </summary>
+    void ClearParticles()
+    {
+        foreach (var p in particles)
+        {
+            p.Kill();
+        }
+
+        particleTimer = 0f;
+    }
 
     public TrailRendererWith2DCollider trail;
 
@@ -351,6 +393,7 @@
 
         trail.enabled = true;
         animating = false;
+        flow = null;
     }
 
     /// <summary>
@@ -397,14 +440,56 @@
 
         animating = false;
 
+        // Cleared first so the Init below does not stop the routine that is calling it.
+        flow = null;
+
         // Raised before Init so Init reads the next level's table entry and tutorial state.
         Level += 1;
 
         Init(!inside, bg);
     }
 
+    /// <summary>
+    /// Stops whichever of StartLevel, FinishLevel or Die is in flight and undoes what it may have
+    /// left half done: `animating` is cleared and the trail is shown again at full alpha. Does
+    /// nothing when no flow is running.
+    /// </summary>
+    void StopFlow()
+    {
+        if (flow == null)
+            return;
+
+        StopCoroutine(flow);
+        flow = null;
+        animating = false;
+
+        // The trail may already be destroyed when this runs from OnDisable during teardown.
+        if (trail != null)
+        {
+            var color = trail.trailMaterial.color;
+            color.a = 1f;
+            trail.trailMaterial.color = color;
+            trail.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a level flow routine as the only one running, stopping any earlier one first.
+    /// </summary>
+    void RunFlow(IEnumerator routine)
+    {
+        StopFlow();
+        flow = StartCoroutine(routine);
+    }
+
     public void Init(bool inside, GameObject bg, bool replacePlayer)
     {
+        // A flow left over from an earlier layout must not resume against this one, and a fresh
+        // start or revive begins without the previous run's particles.
+        StopFlow();
+        if (replacePlayer)
+            ClearParticles();
+
         if (Level == 0)
         {
             symbolInstance.FirstFrame = 0f;
@@ -560,7 +645,7 @@
             startScore = score;
             targetScore = score + additionalScore;
             acceleration = 0f;
-            StartCoroutine(StartLevel());
+            RunFlow(StartLevel());
         }
     }
 
@@ -618,31 +703,44 @@
             var deltaMagnitude = ((Vector2)delta).magnitude;
 
             // Sweeps the player's circle along this step's movement; only hits closer than the
-            // step length count.
+            // step length count, and only the nearest of them decides what the step does.
             var hits = Physics2D.CircleCastAll(transform.position, Radius, delta);
 
             trail.radius = Radius;
 
+            // Picked by distance rather than by array order, so an obstacle in front of the exit
+            // kills the player and the exit in front of an obstacle finishes the level; a single
+            // step never starts both FinishLevel and Die, and a blocked step stops at the first
+            // contact.
+            Collider2D nearest = null;
+            var nearestDistance = deltaMagnitude;
+
+            foreach (var h in hits)
+            {
+                if (h.collider.enabled && h.distance <= deltaMagnitude && (nearest == null || h.distance < nearestDistance))
+                {
+                    nearest = h.collider;
+                    nearestDistance = h.distance;
+                }
+            }
+
             var move = true;
 
-            foreach (var h in hits)
-            {
-                // A hit on the enabled exit finishes the level. Any other hit in reach blocks
-                // movement and shortens the step to the hit distance.
-                if (h.collider.enabled && h.distance <= deltaMagnitude)
+            if (nearest != null)
+            {
+                // The enabled exit finishes the level. Anything else in reach, a disabled exit
+                // included, blocks movement and shortens the step to the hit distance.
+                if (nearest.gameObject == exit.gameObject && exit.enabled)
                 {
-                    if (h.collider.gameObject == exit.gameObject && exit.enabled)
-                    {
-                        SoundPlayer.soundPlayer.PlaySound("level_completed");
-                        exit.DisableParticles();
-                        StartCoroutine(FinishLevel());
-                    }
-                    else
-                    {
-                        SoundPlayer.soundPlayer.PlaySound("hit_wall");
-                        move = false;
-                        deltaMagnitude = h.distance;
-                    }
+                    SoundPlayer.soundPlayer.PlaySound("level_completed");
+                    exit.DisableParticles();
+                    RunFlow(FinishLevel());
+                }
+                else
+                {
+                    SoundPlayer.soundPlayer.PlaySound("hit_wall");
+                    move = false;
+                    deltaMagnitude = nearestDistance;
                 }
             }
 
@@ -690,7 +788,7 @@
                 transform.position += delta.normalized * deltaMagnitude;
 
                 died = true;
-                StartCoroutine(Die());
+                RunFlow(Die());
             }
         }
 
@@ -733,6 +831,9 @@
             });
         }
         
+        // Cleared before reporting, so a Revive or restart that follows starts without stopping
+        // this routine.
+        flow = null;
         LeftOnlyGame.Get.GameOver(Score, Level);
     }
 }
